A juggling challenge loses its whole run the moment one recorded event finds the ball count off target, even if the count recovers a fraction of a second later. Let designers set, per challenge, how many seconds the count may be off target without ending the run. Challenges that leave this unset must behave as they do now, and a challenge must never complete while the count is off target.

Today OnEventRecorded tests the live ball count against ballsToJuggle in three branches, one per handled comparison, and each keeps the earliest time of the run through Mathf.Min. Anything else falls into the last branch, which sets timeRequiredBallsAchieved to infinity. One bad sample therefore costs as much as losing the balls for good, and a designer has no way to soften a long challenge other than shortening it, changing the count or loosening the comparison.

I add a serialized lapseTolerance in seconds and remember when the current lapse began. The alternative of summing up the good time would turn a continuous run into a cumulative total, which is a different challenge. Keeping the start time and deciding only whether a lapse ends the run fits the existing state. The three branches have identical bodies, so I fold them into a single boolean. The lapse logic then sits in one place, and an unhandled comparison still counts as a failed test.

Take timeToJuggle 10 with a run started at 20, a failing event at 25, and passing events at 25.5 and 30.1. Under the present lines the failure clears the start, 25.5 becomes the new one, and at 30.1 only about 4.6 seconds have passed, so nothing is achieved. With a tolerance of 1, the lapse is 0.5 seconds old at 25.5, the start stays at 20, and at 30.1 the 10.1 seconds exceed 10. The short lapse counts towards the run, which is what forgiving it means. With the tolerance at 0, the failing event at 25 gives a lapse of 0 seconds, and because the comparison is greater-or-equal the run resets at once, as now. The program sets up a JuggleBalls challenge with one ball, two seconds and the at-least comparison; it sets no tolerance and so keeps the immediate reset.

Sampling only at events raises one trap. If the count fails at 25 and the next event, at 29, passes, nothing in between has noticed that the tolerance ran out. So the lapse length is checked on passing events too, before the lapse is cleared; with a tolerance of 1 the run then restarts at 29. A failing event returns before the achievement test, because a kept start time could otherwise complete the challenge while the count is wrong. A negative tolerance behaves like 0, since a new lapse already meets it.

ResetState has to clear the lapse as well, or one game's lapse could leak into the next. The opening comment says any failed test resets the start, which stops being true in general, so I reword it. Tests should pin down the immediate reset at 0, a forgiven short lapse, a lapse exactly as long as the tolerance ending the run, the late recovery at 29, and no completion on a failing event.

@@ -1,7 +1,8 @@
 /*
  * Tracks when the live ball count (Ball.allBalls.Count) began to meet the chosen comparison with
  * ballsToJuggle. Achieves once that condition has held, as sampled at each recorded event, for
- * longer than timeToJuggle seconds. Any event where the test fails resets the start to infinity.
+ * longer than timeToJuggle seconds. A failed test resets the start to infinity once the lapse has
+ * lasted lapseTolerance seconds; with the default of 0 that is at the failing event itself.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private int ballsToJuggle, timeToJuggle;
         [SerializeField]
         private ValueComparison valueComparison;
+        /// <summary>
+        /// Seconds the ball count may miss the target without ending the run; 0 forgives nothing.
+        /// </summary>
+        [SerializeField]
+        private float lapseTolerance;
+        /// <summary>
+        /// PositiveInfinity means the test held at the last event or no lapse is being timed.
+        /// </summary>
+        private float timeLapseStarted = float.PositiveInfinity;
         /// <summary>
         /// PositiveInfinity means no run is in progress; Mathf.Min keeps the earliest time of the
         /// current run.
@@ -60,22 +70,28 @@
 
         public override void OnEventRecorded(RecordedEvent newEvent)
         {
-            if (valueComparison == ValueComparison.GreaterThanOrEqualTo && Ball.allBalls.Count >= ballsToJuggle)
+            // False when the test fails or the comparison is none of the three handled.
+            bool requiredBallsActive =
+                (valueComparison == ValueComparison.GreaterThanOrEqualTo && Ball.allBalls.Count >= ballsToJuggle)
+                || (valueComparison == ValueComparison.LessThenOrEqualTo && Ball.allBalls.Count <= ballsToJuggle)
+                || (valueComparison == ValueComparison.Equal && Ball.allBalls.Count == ballsToJuggle);
+
+            if (!requiredBallsActive)
             {
-                timeRequiredBallsAchieved = Mathf.Min(timeRequiredBallsAchieved, newEvent.TimeOccured);
-            }else if(valueComparison == ValueComparison.LessThenOrEqualTo && Ball.allBalls.Count <= ballsToJuggle)
+                timeLapseStarted = Mathf.Min(timeLapseStarted, newEvent.TimeOccured);
+            }
+
+            // Checked on passing events too: the tolerance may have run out since the last event.
+            if (newEvent.TimeOccured - timeLapseStarted >= lapseTolerance)
             {
-                timeRequiredBallsAchieved = Mathf.Min(timeRequiredBallsAchieved, newEvent.TimeOccured);
+                ResetState();
             }
-            else if (valueComparison == ValueComparison.Equal && Ball.allBalls.Count == ballsToJuggle)
-            {
-                timeRequiredBallsAchieved = Mathf.Min(timeRequiredBallsAchieved, newEvent.TimeOccured);
-            }
-            else
-            {
-                // Reached when the test fails or the comparison is none of the three handled.
-                timeRequiredBallsAchieved = float.PositiveInfinity;
-            }
+
+            // A forgiven lapse keeps the start, but must not achieve while the test fails.
+            if (!requiredBallsActive) return;
+
+            timeLapseStarted = float.PositiveInfinity;
+            timeRequiredBallsAchieved = Mathf.Min(timeRequiredBallsAchieved, newEvent.TimeOccured);
 
             // Strict: a start of 20 with timeToJuggle 10 does not achieve at 30, but does at 30.1.
             if (newEvent.TimeOccured - timeRequiredBallsAchieved > timeToJuggle)
@@ -86,6 +102,7 @@
 
         protected override void ResetState()
         {
+            timeLapseStarted = float.PositiveInfinity;
             timeRequiredBallsAchieved = float.PositiveInfinity;
         }
     }
